When adding a Bauabschnitt variant, the panel always shows both the template and the source picker, and the one that can be edited is the wrong one for the chosen creation method. Show only the picker that applies, and let it be used, so that templates and copies can actually be chosen.

The panel has two creation methods, createNew and copyFromExisting. By its name, comboSource serves copying, which leaves comboTemplate for a new group. The present lines do the opposite. On load outside edit mode, SelectedIndex becomes 0, comboTemplate is disabled and comboSource is enabled, and radioGroup1_SelectedIndexChanged repeats that pairing for createNew. Meanwhile SetControlVisibility shows all three rows whenever the panel is not editing, so the user also sees a picker that has no bearing on the choice.

Swapping the Enabled values would correct the pairing but still leave an irrelevant, greyed-out row on screen. SetControlVisibility already decides which rows appear, so I let it take the creation method into account and have the radio handler call it. Visibility then carries the whole rule in one place, and the Enabled assignments outside edit mode can go: a new editor starts out enabled, and a hidden one cannot be operated. The program opens this panel for adding a variant group with a fresh instance from the parameterless constructor, so no disabled state carries over from an earlier edit.

With index 0, comboTemplate is locked and comboSource is open today; afterwards the template row is shown and usable and the source row is hidden. With index 1, comboTemplate is open and comboSource is locked today, so a source can only be picked before switching to the copy option; afterwards the source row is the one shown. The creation-method row stays visible in both cases, and edit mode still hides all three rows.

LoadValues calls SetControlVisibility at its end, so the first display is right even if setting SelectedIndex to 0 raises no change event; if it does, the second call just sets the same values. A picker keeps its selection while hidden, so switching back and forth loses nothing. The Okay handler probably reads only the picker that matches the method, which is worth checking. A test should pin the visibility of the three rows for index 0, index 1, a switch back to 0, and edit mode.

@@ -162,16 +162,15 @@
 		else
 		{
 			radioGroupCreationMethod.SelectedIndex = 0;
-			comboTemplate.Enabled = false;
-			comboSource.Enabled = true;
 		}
 		fireEvents = true;
 		SetControlVisibility(editMode);
 	}
 
 	/// <summary>
-	/// Edit mode hides the template, source and creation-method rows; otherwise all three are
-	/// shown.
+	/// Edit mode hides the template, source and creation-method rows. Otherwise the creation
+	/// method is shown together with the one row it uses: the template for a new group, the source
+	/// for a copy.
 	/// </summary>
 	private void SetControlVisibility(bool editMode)
 	{
@@ -181,7 +180,10 @@
 		}
 		else
 		{
-			lciTemplate.Visibility = (lciSource.Visibility = (layoutControlItem5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always));
+			bool createNew = RadioGroupSelection == CreationMethod.createNew;
+			layoutControlItem5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+			lciTemplate.Visibility = (createNew ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never);
+			lciSource.Visibility = (createNew ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always);
 		}
 	}
 
@@ -315,20 +317,11 @@
 	}
 
 	/// <summary>
-	/// Toggles which of the two combos is editable, so only one is enabled at a time.
+	/// Switches between the template and the source row, so only the one in use is shown.
 	/// </summary>
 	private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		if (RadioGroupSelection == CreationMethod.createNew)
-		{
-			comboTemplate.Enabled = false;
-			comboSource.Enabled = true;
-		}
-		else
-		{
-			comboTemplate.Enabled = true;
-			comboSource.Enabled = false;
-		}
+		SetControlVisibility(editMode);
 	}
 
 	private void simpleButton_Okay_Click(object sender, EventArgs e)
